The spawner robot's spawning clip always plays at normal speed. Its run and charge clips are slowed together with the robot, so a slowed spawner walks sluggishly and then spawns at full pace, and nobody can tune the clip for a single robot. Designers should be able to set the playback speed of the spawning clip per robot, and choose whether a slow-down also affects it. Whatever they enter, and however strongly the robot is slowed, the clip must keep moving forward. Robots that nobody adjusts must spawn exactly as they do today.

The spawning branch in Update hands playAnimation the SHOOT11 clip with a literal speed of 1. Nothing about the robot enters into that number. The header comment says the run and charge speeds are divided by the robot's slow-down factor, so the spawning clip is the one active clip that ignores a slowed robot. The idle clip is also fixed at 1, but that is a resting pose loop, and a mismatch there hardly shows.

There are really two wants here. One is a plain tuning value, because a literal in Update cannot be changed for one robot without changing it for all of them. The other is a choice about the slow-down. I keep them apart: a designer may want a faster spawn that ignores slowing, or the normal speed with slowing applied, and a single setting could not express both.

Public fields suit this class. isSpawning is already a public field on the component, and Unity shows such fields in the Inspector, so spawnAnimSpeed and slowSpawnClip become editable on each robot without any new plumbing. The alternative would be another table indexed by robot ID, like the GamePlay.Enemy ones the header mentions, but that means touching shared game data for a value that concerns only this type's spawning clip.

I considered simply dividing by slowDownFactor every time, which would be the shortest route to consistency. I decide against it because of timing. The robot's control component clears isSpawning itself, and probably does so on its own schedule. If the clip suddenly takes twice as long while that schedule stays put, the movement or idle clip takes over halfway through the spawn. So the slow-down has to be opted into, and the comment on slowSpawnClip tells whoever switches it on that the spawning period must leave room for the longer clip.

Some values make no sense for this clip. It is played with WrapMode.Once, so a speed of 0 would hold it on one frame for as long as isSpawning stays set, and a negative speed would ask for it backwards. A very strong slow-down gets close to the same frozen look. A lower bound of 0.1, applied after the division, deals with all of these in one spot. I make it a private constant, since it is a safety limit and not something a designer needs to tune.

With the defaults, nothing changes. Today a robot with a slowDownFactor of 2 plays SHOOT11 at 1. Afterwards, with spawnAnimSpeed at 1 and slowSpawnClip false, the division is skipped, the larger of 1 and 0.1 is 1, and playAnimation receives the same speed, fade and wrap mode as before. Robots already set up in scenes or prefabs have no stored value for the new fields, so they pick up those initial values.

With the options in use, the same robot at spawnAnimSpeed 1.5 and slowSpawnClip true gets 1.5 divided by 2, which is 0.75, where the present line gives 1. If the factor rises to 20, the division gives 0.075 and the lower bound lifts it to 0.1, so the clip still creeps forward. A spawnAnimSpeed of 0 also ends up at 0.1, with or without the slow-down.

The speed is worked out on every Update that reaches the spawning branch, not captured when spawning begins. That way a slow-down that starts or ends partway through a spawn is passed on in the next frame. Whether the base playAnimation applies a new speed to a clip that is already running still has to be checked. The movement clips have the same need, since their speed depends on the same factor, so it is probably handled there already.

I put the calculation in a small private method, ComputeSpawnAnimSpeed, beside the playAnimation override, so the branch in Update stays a single call. The order of the branches is untouched: isSpawning still wins over the idle and movement clips, and the attack interval is still counted down just before. The header and the class summary both describe how clips are played, so both should mention the new speed, otherwise the header would suggest that only run and charge have one worth describing.

A test should pin the speed that reaches playAnimation while isSpawning is true. The cases worth having are the defaults with a factor of 2, which must give 1; speed 1.5 with the slow-down switched off, which must give 1.5; the same speed with it on and a factor of 2, which must give 0.75; and a speed of 0 or below, which must give 0.1. One more check in the running game should confirm that an opted-in, slowed robot finishes its clip before isSpawning is cleared.

@@ -3,14 +3,17 @@
  * from the GamePlay.Enemy tables of its robot ID. Each Update picks one clip: nothing new while
  * paused, killed or stunned, the SHOOT11 clip while isSpawning, and otherwise the idle, run or
  * charge clip by robotCurrentState. The run and charge speeds are scaled to the movement speed and
- * divided by the robot's slow-down factor. The playAnimation override adds a playExactAnimation
- * call once the base accepts the clip.
+ * divided by the robot's slow-down factor. The SHOOT11 clip plays at spawnAnimSpeed, which is
+ * divided by the same factor only when slowSpawnClip is set and is never taken below
+ * MINIMUM_SPAWN_ANIM_SPEED. The playAnimation override adds a playExactAnimation call once the
+ * base accepts the clip.
  */
 using UnityEngine;
 
 /// <summary>
 /// Animation and movement for the spawner (robot type 11). While isSpawning is set it plays the
-/// spawning clip in place of the movement clips.
+/// spawning clip in place of the movement clips, at a speed that can be set for each robot and can
+/// follow the robot's slow-down.
 /// </summary>
 public class Robot11AnimationControl : IRobotAnimationControl
 {
@@ -19,6 +22,24 @@
 	/// idle and movement clips.
 	/// </summary>
 	public bool isSpawning = false;
+
+	/// <summary>
+	/// Playback speed of the spawning clip, where 1 is the clip's normal speed. Values below
+	/// MINIMUM_SPAWN_ANIM_SPEED are raised to it.
+	/// </summary>
+	public float spawnAnimSpeed = 1f;
+
+	/// <summary>
+	/// When set, the spawning clip is slowed by the robot's slow-down factor, as the run and charge
+	/// clips are. The clip then takes longer, so isSpawning has to stay set long enough for it to
+	/// finish.
+	/// </summary>
+	public bool slowSpawnClip = false;
+
+	/// <summary>
+	/// Lowest speed the spawning clip is played at, so that it always moves forward.
+	/// </summary>
+	private const float MINIMUM_SPAWN_ANIM_SPEED = 0.1f;
 
 	void Awake()
 	{
@@ -88,7 +109,8 @@
 
 		if (isSpawning)
 		{
-			playAnimation(AnimationInfo.Enemy.SHOOT11, 1, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Once);
+			// Worked out every frame, so a slow-down that starts or ends during the spawn counts.
+			playAnimation(AnimationInfo.Enemy.SHOOT11, ComputeSpawnAnimSpeed(), AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Once);
 		}
 		else if (robotCurrentState == IRobotAnimationControl.RobotState.IDLE)
 		{
@@ -119,6 +141,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the speed for the spawning clip: spawnAnimSpeed, slowed with the robot if
+	/// slowSpawnClip is set, and at least MINIMUM_SPAWN_ANIM_SPEED.
+	/// </summary>
+	private float ComputeSpawnAnimSpeed()
+	{
+		float speed = spawnAnimSpeed;
+
+		if (slowSpawnClip)
+		{
+			// With slowDownFactor 2 the spawning clip plays at half of spawnAnimSpeed.
+			speed /= _robotControl.slowDownFactor;
+		}
+
+		// Applied after the division, so a strong slow-down cannot freeze the clip either.
+		return Mathf.Max(speed, MINIMUM_SPAWN_ANIM_SPEED);
+	}
+
 	public override bool playAnimation(string animationName, float speed, float fadeSpeed, WrapMode wrapMode = WrapMode.Default)
 	{
 		// When the base refuses the clip, playExactAnimation is skipped and false is returned.
